A parameter label shows the name and power of the installed detail, but it only looks at that detail when its object is enabled or when the app finishes initializing. If the player installs a different detail while the label is on screen, it keeps the old name and power. If the language is switched, it keeps the old language. Either way the text stays wrong until the label is hidden and shown again. A visible label should follow both changes by itself, a hidden one should do no work, and what is written for a given detail should stay as it is.

The label draws its text in UpdateText, which asks the module for the installed detail of the configured type and passes it on to SetTextFromDetail. OnEnable calls it, and so does the initialization path once the module is known. Nothing else in the life of a visible label leads back to it, so the text is a snapshot of the moment the object is enabled or the app becomes ready.

Two things can make that snapshot wrong. GetInstalledDetail is a question about the current state of the bathyscaphe, and its answer changes when another detail is fitted. The name goes through I2.Loc.ScriptLocalization.Get, whose answer depends on the active language. The controller reacts to neither, and only disabling and re-enabling the object hides the fault.

Take a label whose installed detail has a name that resolves to "Engine" and a power that formats as "120". The player fits a replacement that formats as "150" while the panel is open. Today no call happens after the swap, so the value on screen still reads 120. With the new lines, LateUpdate finds that the detail it gets is not the one held in shownDetail, calls ShowDetail, and the value is built from the new detail as 150 in the same frame, provided the swap happens before LateUpdate runs.

The language case is similar. If that name resolves to "Engine" in one language and "Motor" in another, the present label keeps the first after a switch. The detail object is the same before and after, so a check on the detail alone would miss it. This is why I need a second trigger: I2 raises LocalizationManager.OnLocalizeEvent when it localizes, and OnLanguageChanged answers by running UpdateText unconditionally.

For the detail itself, the cleanest trigger would be a notification from the model. I know of no such event that I can rely on here, and I don't want to invent one in the model to repair a label. The question the controller already asks is enough: ask it once per frame and compare the answer with the one last drawn. LateUpdate is the right moment, because a change made in any Update of the frame is then picked up before the frame is rendered. Unity does not call it on a disabled component, so hidden labels cost nothing.

I compare with ReferenceEquals because the question is whether another detail is installed, not whether two details look alike. It also avoids building any strings in the common case where nothing changes. Redrawing every frame would be simpler, but it would localize and format text continuously for every visible label. The comparison does assume that GetInstalledDetail is a cheap lookup that returns the same object until the installation changes, which is probably so but should be checked. It also means that a detail whose Power changed in place would not be noticed; details are probably replaced rather than modified, and that deserves a look as well.

Null needs no special branch in the check. Before initialization the module is null, GetCurrentDetail returns null, and shownDetail is null too, so LateUpdate returns at once. If a detail is removed and the slot becomes empty, the null differs from the remembered detail, ShowDetail runs once and the texts are cleared; on the next frame both sides are null and nothing more happens. Fitting a detail into an empty slot works the same way in the other direction.

ShowDetail records shownDetail before it writes any text, and the order is deliberate. If localization or formatting threw for some detail, recording it afterwards would leave the two sides different, and LateUpdate would repeat the same exception on every frame. Recording first keeps such a failure to a single attempt per change. Splitting ShowDetail out of UpdateText also lets LateUpdate pass on the detail it has just fetched instead of asking for it twice.

The localization event is static, so its handlers outlive a scene unless they are taken off. I pair the subscription with OnEnable and the removal with OnDisable, rather than using OnDestroy alone. Unity calls OnDisable for an enabled component before destroying it, so destroyed labels do not linger, and a label switched off and on several times never holds more than one handler. Missing a language switch while hidden is harmless, because OnEnable still calls UpdateText and reads the current language. The header comment, which says the text is refreshed on each enable, has to mention the new triggers.

A play mode test should enable a label, swap the installed detail without touching the object, wait a frame and expect the new name and value. A second should switch the language with the same detail in place and expect the name in the new language. A third should empty the slot and expect cleared texts. It is also worth changing the detail and the language while the label is disabled, checking that its text does not move, then enabling it and expecting the current state at once. Finally, destroying a label and then switching the language should raise no exception.

@@ -2,7 +2,8 @@
  * Displays the name and power of the installed bathyscaphe detail of the configured type. The unit
  * is placed either beside the value or in brackets after the name. The module comes from the app
  * controller, immediately if it is already initialized, otherwise when its completion event fires.
- * The text is refreshed on each enable.
+ * The text is refreshed on each enable. While the object stays enabled, it is also refreshed when
+ * another detail gets installed and when the language is switched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 		public bool unitInValue = true;
 
 		private BathyscapheModule module;
+		// The detail the texts were last written for, or null if there was none.
+		private Detail shownDetail;
 		private System.IDisposable subscription;
 
 
@@ -40,6 +43,12 @@
 			subscription = appController.OnInitalizeComplete.Subscribe(OnAppInitialized);
 		}
 
+		private void OnDisable()
+		{
+			// The event is static, so a handler left on it would outlive this object.
+			I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+		}
+
 		private void OnDestroy()
 		{
 			RxUtils.SafeUnsubscribe(ref subscription);
@@ -47,13 +56,33 @@
 
 		private void OnEnable()
 		{
+			I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
 			UpdateText();
+		}
+
+		// Runs after every Update, so a detail installed there is shown in the same frame.
+		private void LateUpdate()
+		{
+			Detail detail = GetCurrentDetail();
+			if (ReferenceEquals(detail, shownDetail))
+			{
+				return;
+			}
+
+			ShowDetail(detail);
 		}
 
 		private void UpdateText()
 		{
-			// Before initialization the module is null, and both texts are cleared.
-			Detail detail = module?.Bathyscaphe.GetInstalledDetail(type);
+			ShowDetail(GetCurrentDetail());
+		}
+
+		private void ShowDetail(Detail detail)
+		{
+			// Recorded before the texts are written, so that a failure there is not repeated by
+			// LateUpdate on every frame.
+			shownDetail = detail;
+
 			if (detail != null)
 			{
 				SetTextFromDetail(detail);
@@ -63,6 +92,12 @@
 				parameterNameText.text = string.Empty;
 				parameterValueText.text = string.Empty;
 			}
+		}
+
+		private Detail GetCurrentDetail()
+		{
+			// Before initialization the module is null, and both texts are cleared.
+			return module?.Bathyscaphe.GetInstalledDetail(type);
 		}
 
 		private void SetTextFromDetail(Detail detail)
@@ -85,6 +120,12 @@
 			}
 		}
 
+		private void OnLanguageChanged()
+		{
+			// The detail is still the same one, so LateUpdate would not notice this change.
+			UpdateText();
+		}
+
 		private void OnAppInitialized(AppController appController)
 		{
 			module = appController.GameController.GamingManager.State.BathyscapheModule;
